The Delete and Select All buttons are shared by the allow and disallow grids. Each handler repeats the same block that reads the allow radio and picks a grid and an action type. If someone changes that rule in one handler and not the other, the two buttons could end up acting on different lists. The rule should live in one place, and both buttons should behave exactly as they do now.

Both cmdDeleteItems_Click and cmdSelectAll_Click open with the same code. Each declares a RadGridView and an action type, checks optBasedOnAllow.IsChecked, and fills them in pairs: allow with gridAllow, otherwise disallow with gridDisallow. After that the handlers differ. Delete copies the selected rows and removes them. Select All calls SelectAll. Both finish by calling EnableDisableControls_Process with the chosen action type, though Delete does so only when at least one row is selected. The grid and the action type must always travel together, because the refresh reads the rows of the grid that matches the type. Keeping that pairing in two hand-written copies is the weakness: a later change to the radio logic, or a third list, would have to be made twice.

I plan to pull the choice into one private method on the form. It returns the active RadGridView and gives back the matching action type through an out parameter. Each handler then declares its action type and gets the grid in a single statement. I prefer the out parameter to two separate helpers, one for the grid and one for the type. Two helpers would read the radio twice and could let the pair drift apart again. One call keeps grid and type tied to the same reading of optBasedOnAllow. I am leaving cmdAddItems_Click alone. It only needs the action type to hand to the dialog and never touches a grid, so forcing it through a grid-returning helper would not simplify it.

Behaviour must not change. The radio is still read at the moment of the click, and no value is cached. When the radio is checked, Select All calls SelectAll on gridAllow. If gridAllow has, say, three rows, EnableDisableControls_Process(allow) then enables both cmdSelectAll and cmdDeleteItems. When the radio is unchecked and gridDisallow is empty, the helper returns gridDisallow with disallow. SelectAll does nothing useful there, and the refresh disables both buttons and shows lblDropDisallow, just as today. For Delete, the guard on SelectedRows.Count, the copy into an array and the later SetSelectRow call all stay as they are, and only the variable setup changes.

The helper sets the out parameter on both paths, so the compiler accepts the handlers' uninitialised declarations as before. The names gridOBJ and dwActionType stay, so the rest of each handler reads unchanged. No event wiring or public name is involved, and other partial files probably only call EnableDisableControls_Process and AddProcessData directly, so they are unaffected.

A test should toggle optBasedOnAllow and press each button. Both buttons should always act on the grid the radio names, and the Delete and Select All enabled states afterwards should match that same grid's row and selection counts. Deleting every selected row from the disallow grid should leave it empty, show its drop label and disable both buttons, while gridAllow stays untouched.

@@ -474,24 +474,29 @@
         }
 
         /// <summary>
+        /// Returns the grid that the optBasedOnAllow radio points to, together with the matching
+        /// action type, so the shared buttons always act on one consistent pair.
+        /// </summary>
+        private RadGridView GetActiveProcessGrid(out clsCommon.main.ActionType dwActionType)
+        {
+            if (optBasedOnAllow.IsChecked)
+            {
+                dwActionType = clsCommon.main.ActionType.allow;
+                return gridAllow;
+            }
+
+            dwActionType = clsCommon.main.ActionType.disallow;
+            return gridDisallow;
+        }
+
+        /// <summary>
         /// Removes every selected row from the grid that the radio points to, then reselects a row
         /// and refreshes the buttons. Nothing happens when no row is selected.
         /// </summary>
         private void cmdDeleteItems_Click(object sender, EventArgs e)
         {
-            RadGridView gridOBJ;
             clsCommon.main.ActionType dwActionType;
-
-            if (optBasedOnAllow.IsChecked)
-            {
-                dwActionType = clsCommon.main.ActionType.allow;
-                gridOBJ = gridAllow;
-            }
-            else
-            {
-                dwActionType = clsCommon.main.ActionType.disallow;
-                gridOBJ = gridDisallow;
-            }
+            RadGridView gridOBJ = GetActiveProcessGrid(out dwActionType);
 
             if (gridOBJ.SelectedRows.Count > 0)
             {
@@ -519,19 +524,8 @@
         /// </summary>
         private void cmdSelectAll_Click(object sender, EventArgs e)
         {
-            RadGridView gridOBJ;
             clsCommon.main.ActionType dwActionType;
-
-            if (optBasedOnAllow.IsChecked)
-            {
-                dwActionType = clsCommon.main.ActionType.allow;
-                gridOBJ = gridAllow;
-            }
-            else
-            {
-                dwActionType = clsCommon.main.ActionType.disallow;
-                gridOBJ = gridDisallow;
-            }
+            RadGridView gridOBJ = GetActiveProcessGrid(out dwActionType);
 
             gridOBJ.SelectAll();
             EnableDisableControls_Process(dwActionType);
